Each queue exposes a longest-waiting-call property, and the detail views can bind to it, but it is never filled in. The waiting-time update already receives the ID of the longest waiting caller and then ignores it, so the property stays null. Supervisors should be able to see which waiting call has been waiting longest. The property should point to that call after each waiting-time update. It should become empty again as soon as that call stops waiting: when it is removed, answered by an agent, or when the queue's waiting calls are cleared.

The queue declares `LongestWaitingCall` as an observable property with a private setter and publishes a property descriptor for it. Nothing in the class ever assigns it, though. `UpdateWaitingTimeData` takes three arguments. It stores `a_waitingTime` in `WaitingTime`, mapping `TimeSpan.MinValue` to zero, and stores `a_isCriticalWaitingTime` in `IsWaitingTimeCritical`. The third argument, `a_longestWaitingCallId`, is discarded. The information the property needs already reaches the queue and is thrown away, so any binding to the property only ever shows null.

The fix is to resolve that ID against the waiting calls in `m_calls` whenever waiting-time data arrives. I search only `m_calls` and not `m_connectedCalls`, because a call that is already bridged to an agent is no longer waiting. If the ID is null or empty, the property is cleared, since there is then no waiting call to point at. If the ID is not found among the waiting calls, the property is also cleared and a trace entry is written. The call may have been bridged or removed before the waiting-time data arrived, and keeping an older call in the property would show the wrong caller. The waiting time and the critical flag are still set exactly as before.

Resolving the ID alone is not enough. The property holds an object reference, and `m_calls` changes between waiting-time updates. `RemoveCaller` takes calls out, or clears the whole list when given a null ID. The `AgentBridgeStart` branch moves a call from `m_calls` to `m_connectedCalls`. `Update` clears the waiting calls and rebuilds them as new objects. `SetOffline` closes and clears all waiting calls. In each of these cases the property would keep pointing at a call that no longer waits, or at an object that was replaced.

All of these paths except `SetOffline` end by calling `UpdateCallerCount`. That includes `Update`, which goes through `RemoveCaller(null)`. So I add one small private check there, right after `CallCount` and `AnsweredCallCount` are refreshed. The check clears `LongestWaitingCall` when its call is no longer in `m_calls`. This is better than patching every removal site: the count refresh is already the single point where the waiting list's size is reconciled, and the membership check fits there. `SetOffline` clears `m_calls` without refreshing the counts, so there I set the property to null directly after the clear.

I considered keeping the call's ID and resolving it lazily in the getter. I rejected that because the property goes through `AutoGet`/`AutoSet` for change notification. A computed getter would never raise a change when the underlying call disappears. Keeping the reference and clearing it explicitly keeps notifications accurate.

There are some edge cases. After `Update` rebuilds the callers, the property is null until the next waiting-time update, because the old object is gone and the new objects have fresh identities. That is honest rather than stale. The string-based `AddOrUpdateCaller` update branch may close a call by setting a leaving time, but it leaves the call in `m_calls`. The property therefore keeps pointing at it until the call is actually removed, which matches how `CallCount` treats such a call. `UpdateCallerCount` returns early on `IsReadonly`. Temporary read-only queues never receive waiting-time data anyway, since `UpdateWaitingTimeData` has the same guard. The membership test uses LINQ `Contains` on the observable collection. The file already uses LINQ for `FirstOrDefault` and `Count`, so no new import is needed.

Here is an example. Suppose the waiting calls are "c1" and "c2", and `UpdateWaitingTimeData(30 seconds, false, "c1")` arrives. Today `WaitingTime` becomes 30 seconds and `LongestWaitingCall` stays null. With the change it becomes the "c1" call object. If an `AgentBridgeStart` event for "c1" follows, today nothing would change in the property. With the change, "c1" moves to `m_connectedCalls`, `UpdateCallerCount` runs, the check finds "c1" missing from `m_calls`, and the property becomes null. Passing "c9" as the ID, or null, gives null as well, with a trace in the unknown-ID case.

A test should cover three things. First, the ID is resolved to the right waiting call. Second, the property is cleared by `RemoveCaller` for that ID, by `RemoveCaller(null)`, by a bridge start and by `SetOffline`. Third, removing a different call leaves the property untouched. I also add a short summary on the property stating where its value comes from and when it becomes empty.

@@ -151,6 +151,10 @@
 		}
 
 
+		/// <summary>
+		/// The waiting call named by the last waiting-time update; null when no ID was given, the
+		/// ID is unknown, or the call has since left the waiting list.
+		/// </summary>
 		[ATSupportPropertyChanged]
 		public ATCallCenterCall LongestWaitingCall
 		{
@@ -920,6 +924,8 @@
 			CallCount = m_calls.Count;
 			AnsweredCallCount = m_connectedCalls.Count;
 
+			ReleaseStaleLongestWaitingCall();
+
 			UpdateIsCriticalCallCount();
 
 			Log.TRACE(() => string.Format("Change caller count to {0}/{1}", AnsweredCallCount, CallCount));
@@ -933,6 +939,19 @@
 			IsCriticalCallCount = CallCount - AnsweredCallCount > KPICriticalCallerThreshold;
 		}
 
+		/// <summary>
+		/// Clears LongestWaitingCall once its call is no longer in the waiting list, whether it was
+		/// removed, bridged to an agent or cleared together with all waiting calls.
+		/// </summary>
+		private void ReleaseStaleLongestWaitingCall()
+		{
+			var longestWaitingCall = LongestWaitingCall;
+			if(longestWaitingCall != null && !m_calls.Contains(longestWaitingCall))
+			{
+				LongestWaitingCall = null;
+			}
+		}
+
 		internal void UpdateCallingNumber(List<Tuple<string, string>> a_callingData)
 		{
 			if(IsReadonly)
@@ -1050,6 +1069,20 @@
 			WaitingTime = a_waitingTime == TimeSpan.MinValue ? TimeSpan.FromSeconds(0) : a_waitingTime;
 
 			IsWaitingTimeCritical = a_isCriticalWaitingTime;
+
+			// The longest waiting call is looked up among the waiting calls only; an empty or
+			// unknown ID clears it instead of keeping a previous call.
+			var longestWaitingCall = null as ATCallCenterCall;
+			if(!string.IsNullOrEmpty(a_longestWaitingCallId))
+			{
+				longestWaitingCall = m_calls.FirstOrDefault(x => x.ID == a_longestWaitingCallId);
+				if(longestWaitingCall == null)
+				{
+					Log.TRACE(() => string.Format("Longest waiting call '{0}' not found!", a_longestWaitingCallId));
+				}
+			}
+
+			LongestWaitingCall = longestWaitingCall;
 		}
 
 		/// <summary>
@@ -1149,6 +1182,7 @@
 				call.Close();
 			}
 			m_calls.Clear();
+			LongestWaitingCall = null;
 		}
 
 		/// <summary>
